Copying an object asks the connected source database two separate questions just to learn the names of the object's category and type. It also fetches the complete category and type rows, though usually only the names are needed. On a remote connection, copying many objects spends much of its time waiting on these reads. Make the remapping cheaper on the source side, with the same categories and types resulting.

To remap one object, the present code reads the whole ObjectCategories row through Query, looks up its CategoryName through Application.Query, then reads the whole ObjectTypes row through Query and looks up its ObjectTypeName the same way. The source side therefore costs two round trips, both with "Select top 1 *". Yet the type row is used only for its name, and the full category row matters only when the target program has no category of that name and one must be inserted. This probably runs once per object in a copy, so the waiting grows with the length of the list.

I want one statement on the source connection that returns just the two names, each from its own subselect keyed by Item.ObjectCategory with BaseId and by Item.ObjectType. The full category row is then fetched only in the branch where the name lookup comes back empty. Folding the names into the query that loads the object would save one more trip, but it would hand extra columns to the loader and depend on how the object table names its category column, so I prefer to work from the ids already on Item.

Take an object with category 3, "Reports", and type 2, "Page". If the target program has "Reports" as id 21, today's code makes two source reads and sets ObjectCategory to 21; the new code makes one source read and gets the same 21. Ten such objects go from twenty of these reads to ten. If the target lacks "Reports", the new code makes the names read plus the category row read, which is still two, and inserts the row exactly as before, with ObjectCategoryId removed and ProgramId replaced.

A missing source row needs care, because subselects always yield one result row. I wrap each in isnull so a missing category or type arrives as an empty name instead of a database null. An empty category name normally finds no match, the row read then finds no CategoryName, and ObjectCategory stays 0 as it does now. An empty type name normally finds nothing either and leaves ObjectType at 0. The one difference is a target that holds a category or type with a blank name: a missing source row would now match it. I accept that, since such a row is hardly meaningful. The category row variable starts as null, which the existing null-conditional Dispose in the finally block already handles.

A test should count source reads for a matched category and expect a single one for the names, then cover an unmatched category and check the inserted row and returned id. It should also cover an object whose category and type rows are absent, expecting no insert. It still has to be checked that ExecSQL accepts a select without an outer from clause; I expect so, as it is ordinary SQL Server syntax.

@@ -299,20 +299,27 @@
                     // example, if "Reports" in base program 3 already exists as id 21 in program
                     // 9, the copy uses 21.
                     int ObjectCategory = 0;
-                JsonList JObjectCategory = Query.ExecSQL(User, RunOption, Option, "Select top 1 * from ObjectCategories where (ObjectCategoryId=" + Item.ObjectCategory.ToString() + ")and(ProgramId=" + BaseId.ToString() + ")").ToDetailByRead();
+                // One read of the connected database brings both names needed for the remap; a
+                // missing category or type row gives an empty name.
+                using JsonList BaseNames = Query.ExecSQL(User, RunOption, Option, "Select isnull((Select top 1 CategoryName from ObjectCategories where (ObjectCategoryId=" + Item.ObjectCategory.ToString() + ")and(ProgramId=" + BaseId.ToString() + ")),'') as CategoryName,isnull((Select top 1 ObjectTypeName from ObjectTypes where (ObjectTypeId=" + Item.ObjectType.ToString() + ")),'') as ObjectTypeName").ToDetailByRead();
+                JsonList JObjectCategory = null;
                 try
                 {
-                    if (JObjectCategory["CategoryName"] != null)
+                    if (BaseNames["CategoryName"] != null)
                     {
-                        string Result = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select top 1 ObjectCategoryId from ObjectCategories where (ProgramId=" + ProgramId.ToString() + ")and(CategoryName=" + Code.Quote(JObjectCategory["CategoryName"].ToString()) + ")and(deleted=0)", "ObjectCategoryId").Result.ToString();
-                        // No match: the source category row is inserted for the target program,
-                        // with its id column removed and ProgramId replaced, and the new id comes
-                        // from ProInsert.
+                        string Result = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select top 1 ObjectCategoryId from ObjectCategories where (ProgramId=" + ProgramId.ToString() + ")and(CategoryName=" + Code.Quote(BaseNames["CategoryName"].ToString()) + ")and(deleted=0)", "ObjectCategoryId").Result.ToString();
+                        // No match: only now is the full source category row read. It is inserted
+                        // for the target program, with its id column removed and ProgramId
+                        // replaced, and the new id comes from ProInsert.
                         if (Result == "")
                         {
-                            JObjectCategory.Remove("ObjectCategoryId");
-                            JObjectCategory["ProgramId"].Value = ProgramId.ToString();
-                            Result = Application.Query.ProInsert(User, RunOption, Option, "ObjectCategories", JObjectCategory, "ObjectCategoryId").ToString();
+                            JObjectCategory = Query.ExecSQL(User, RunOption, Option, "Select top 1 * from ObjectCategories where (ObjectCategoryId=" + Item.ObjectCategory.ToString() + ")and(ProgramId=" + BaseId.ToString() + ")").ToDetailByRead();
+                            if (JObjectCategory["CategoryName"] != null)
+                            {
+                                JObjectCategory.Remove("ObjectCategoryId");
+                                JObjectCategory["ProgramId"].Value = ProgramId.ToString();
+                                Result = Application.Query.ProInsert(User, RunOption, Option, "ObjectCategories", JObjectCategory, "ObjectCategoryId").ToString();
+                            }
                         }
                         if (!int.TryParse(Result, out ObjectCategory))
                         {
@@ -341,15 +348,12 @@
                 // program filter; an unknown name or a missing source type leaves 0.
                 int ObjectType = 0;
                 
-                using JsonList JObjectType = Query.ExecSQL(User, RunOption, Option, "Select top 1 * from ObjectTypes where (ObjectTypeId=" + Item.ObjectType.ToString() + ")").ToDetailByRead();
-                {
-                    if (JObjectType["ObjectTypeName"] != null)
+                if (BaseNames["ObjectTypeName"] != null)
+                {
+                    string Result = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select top 1 ObjectTypeId from ObjectTypes where (ObjectTypeName=" + Code.Quote(BaseNames["ObjectTypeName"].ToString()) + ")", "ObjectTypeId").Result.ToString();
+                    if (!int.TryParse(Result, out ObjectType))
                     {
-                        string Result = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select top 1 ObjectTypeId from ObjectTypes where (ObjectTypeName=" + Code.Quote(JObjectType["ObjectTypeName"].ToString()) + ")", "ObjectTypeId").Result.ToString();
-                        if (!int.TryParse(Result, out ObjectType))
-                        {
-                            ObjectType = 0;
-                        }
+                        ObjectType = 0;
                     }
                 }
 
